The test table writer can only produce memo texts shorter than 65536 bytes, because the memo block header carries just the two low bytes of the length. GesFincas notes and observations can be longer than that, so no test can show that a large memo reaches MySQL whole. The writer should accept memos of any length, and a proveedores test should import one longer than 64 KB.

When `Dbf` writes a memo, it appends an eight-byte block header to the .fpt. The first four bytes are 0, 0, 0, 1, which is the type. The last four are meant to be the big-endian length, but today only `(byte)(b.Length >> 8)` and `(byte)b.Length` are filled in and the two high bytes stay zero. A comment next to the memo buffer records this: memo texts must stay under 65536 bytes. So the helper caps what the tests can express, and nothing checks how the importer handles a long note.

The fix is to write all four length bytes. These are `b.Length >> 24`, `>> 16`, `>> 8` and the low byte, in big-endian order as the format wants. Short memos come out exactly as before, because their two high bytes were zero anyway. The existing "nota", "urgente" and `OBS` cases therefore produce byte-identical .fpt files. The comment that states the limit would become false, so I reword it to say the full length is written. I thought about refusing long texts with an exception instead. That keeps the gap and only makes it louder, so writing the real length is the better choice. The padding arithmetic after the text already works for any count and does not change.

To use this, I add a proveedores test next to the existing one, since persocon's `NOTAS` is a memo the importer reads from `carpeta_datos_gesfincas`. The note is 69995 'x' characters followed by "final", 70000 bytes in total. Under the current header the length 70000 (0x11170) would be written as 0x1170, which is 4464. A reader would then take only 4464 characters, and the tail "final" would be lost. With the full header the reader gets 70000 bytes.

The test should pin down two things. The stored length must be 70000, and the last five characters must be "final", which proves the text was read past the first block run. The text is plain ASCII, so `LENGTH` in bytes equals the character count. I query `CONCAT_WS('|', codigo, LENGTH(notas), RIGHT(notas, 5))` and expect "7|70000|final". Comparing the whole string would give an unreadable assertion message on failure. The test also checks the completed wording, as the sibling test does.

One thing still has to be checked: the column the importer creates for memo fields must hold more than 65535 bytes. If it is a plain TEXT column, the test will fail and show that limit, which is exactly what this case exists to reveal. No other test changes behaviour, because the constructor still resets the folders and drops the z_gesfincas_ tables before each run.

@@ -101,6 +101,18 @@
             Dbf(Program.carpeta_datos_gesfincas + "persocon.dbf", "CODIGO N5,NOMBRE C30,NOTAS M4", new object[] { 7, "Fontanería Pérez", "urgente" });
             Assert.StartsWith("Importación de Datos Completada", ImportsTests.Importa("GesFincas", "ImportarDatos", "proveedores"));
             Assert.Equal(new[] { "7|Fontanería Pérez|urgente|5" }, ImportsTests.Lista("SELECT CONCAT_WS('|', codigo, nombre, notas, admin_estate_id) FROM z_gesfincas_persocon"));
+        }
+
+        [Fact]
+        public void Datos_proveedores_importa_notas_de_mas_de_64_kb()
+        {
+            Directory.CreateDirectory(Program.carpeta_datos_gesfincas);
+            // A memo over 65535 bytes needs the high length bytes of its block header; the
+            // ending "final" shows the whole text was read, not just its first bytes.
+            string notas = new string('x', 69995) + "final";
+            Dbf(Program.carpeta_datos_gesfincas + "persocon.dbf", "CODIGO N5,NOMBRE C30,NOTAS M4", new object[] { 7, "Fontanería Pérez", notas });
+            Assert.StartsWith("Importación de Datos Completada", ImportsTests.Importa("GesFincas", "ImportarDatos", "proveedores"));
+            Assert.Equal(new[] { "7|70000|final" }, ImportsTests.Lista("SELECT CONCAT_WS('|', codigo, LENGTH(notas), RIGHT(notas, 5)) FROM z_gesfincas_persocon"));
         }
 
         [Fact]
@@ -182,7 +194,7 @@
             // The first byte marks the table type; the three last-update date bytes are left zero.
             var d = new List<byte> { 0x30, 0, 0, 0 };
             // The memo file starts with a 512-byte header whose byte 7 holds the block size of 64.
-            // Memo texts must stay under 65536 bytes, because only two length bytes are written.
+            // Memo texts may be of any length, because all four length bytes are written.
             var m = new List<byte>(new byte[512]) { [7] = 64 };
             d.AddRange(BitConverter.GetBytes(filas.Length));
             // Header length is 32 bytes of prefix, 32 per field and the terminator byte: three
@@ -223,9 +235,9 @@
                     // The record stores the memo's block number as four little-endian bytes, which
                     // is why memo fields are declared M4; the first memo lands at 512 / 64 = 8.
                     d.AddRange(BitConverter.GetBytes(m.Count / 64));
-                    // The block header holds a type of 1 and the text length, both big-endian,
-                    // with only the low two length bytes set.
-                    m.AddRange(new byte[] { 0, 0, 0, 1, 0, 0, (byte)(b.Length >> 8), (byte)b.Length });
+                    // The block header holds a type of 1 and the text length, both as four
+                    // big-endian bytes.
+                    m.AddRange(new byte[] { 0, 0, 0, 1, (byte)(b.Length >> 24), (byte)(b.Length >> 16), (byte)(b.Length >> 8), (byte)b.Length });
                     m.AddRange(b);
                     // Pads to the next 64-byte boundary: at a count of 524 it adds 63 - 587 % 64 =
                     // 52, reaching 576; at an exact multiple it adds 0.
